In the field-book entry popup, choosing or changing any of the three points wipes the horizontal angle, vertical angle and slope distance whenever no stored reading matches the points. Someone who types the measurements first, or corrects a wrongly picked point afterwards, has to type them all again. Measurements the user has typed should survive a change of point. A matching stored reading should still fill in all three values, and values that came from a stored reading should not carry over to other points. After a successful save or on closing the popup, typed values should be cleared as they are today.

Each point setter stores the new point and then runs Interpolation. That method either copies the three measurements out of a matching DbFieldBook row, or falls to its last lines and sets HA, VA and SD to NaN. The second path does not look at where the current values came from. A number the user entered a moment ago is treated exactly like a number loaded for the previous points, and both are thrown away.

That is right for loaded values and wrong for typed ones. A loaded angle describes one particular combination, so showing it under another would be misleading. A typed angle is something the user is reading off an instrument or a paper sheet, and picking a point says nothing about whether it is still valid. The popup therefore only works comfortably if all the points are chosen first and never corrected.

Take a user who has the instrument and backsight points in place, types 45.5 for HA, 90 for VA and 12.3 for SD, and then picks a collimation point with no stored reading. Under the present lines the CollimationPoint setter runs Interpolation, no row applies, and all three become NaN. The comment on the HA getter says Enter refuses to save while any of them is NaN, so everything has to be typed again. With the new behaviour the same pick leaves 45.5, 90 and 12.3 in place, ready to be saved.

The cause is missing information, not a wrong lookup, so what I need is to remember for each measurement whether the user supplied it. The property setters are the natural place to learn that, since the view probably writes its input through them. I keep one mark per measurement and not a single mark for all three, because mixed states are ordinary: a stored row is loaded and only HA is corrected. One shared mark would then carry the loaded VA and SD over to a different combination, which is exactly what must not happen.

The obvious shortcut would be to delete the NaN reset altogether. Then a reading loaded for one combination would stay on screen after moving to a point that has none, and pressing Enter would save it as if it had been measured there. The reset has to stay for anything that came from storage, and only typed values should be exempt from it.

Another possibility is to skip Interpolation whenever something has been typed. That would also suppress the lookup, so a user who has typed one number would no longer see that the chosen points already have a reading. I prefer to leave the lookup running and let a matching row replace all three values, as it does now. Filling only the gaps around typed numbers would blend two separate measurements into one record, and nobody could tell afterwards which part came from where.

Because loading goes through the same public properties, the setters cannot by themselves tell a loaded number from a typed one. I handle that by letting them mark the value and then dropping all the marks straight after the row has been copied in, before the early return. This is simpler than a separate loading switch that has to be raised and lowered around the assignments, and it also covers a control that writes the value back while it is being notified, provided that happens synchronously.

A control may also write back the number it already shows, for instance when focus leaves it. That should not turn a loaded value into a typed one, so an assignment equal to the current value leaves the mark as it was. I compare with Equals and not with the equality operator because NaN is the empty state here, and Equals treats two NaN values as the same. The small cost is that retyping exactly the loaded number does not count as typing, which seems acceptable.

If the user empties a field, the property presumably receives NaN. There is nothing worth keeping in that case, so the mark goes off and the measurement behaves as untouched again. The reset in Interpolation can then assign NaN to an unmarked property without side effects: either the value changes to NaN and the mark stays off, or it is NaN already and the mark, which is off, is left alone.

The save path needs care, because until now it relied on the reset to empty the fields for the next reading. With typed values protected, the numbers just saved would otherwise linger under the next collimation point, and a second press of Enter could store them again. So the marks have to be dropped as soon as AddFieldBookData returns true, before any point is cleared or advanced. The point changes that follow then reset or reload the values as they do today. When the save returns false nothing is dropped, and what the user typed stays protected for the retry.

OnClose has the same dependency. It empties the editing fields by setting the points to null, and that only clears the measurements as long as none of them is protected. Dropping the marks before the first point is nulled keeps the closing behaviour as it is, whether or not this instance is ever shown again.

The partly corrected row shows the per-value marks at work. Suppose a stored row gives HA 10, VA 80 and SD 5, and the user changes HA to 11 and then moves to points without a stored reading. Today all three become NaN. Afterwards HA stays 11 while VA and SD become NaN, so Enter still refuses until the missing two are supplied. Carrying the 11 along is debatable, but it is visible, the user typed it, and it cannot be saved by accident with the rest of the old row.

Several comments describe the old rule and would become false: the file header says any change of point overwrites typed values, the note in the InstrumentPoint setter says null resets all three, and the one above the reset says typed values are cleared. They need to state the new rule. The names and types of the public properties do not change, so existing bindings should go on working, and nothing about how readings are stored is touched.

Tests should pin down that typed values survive assigning a point with no stored reading, and also survive assigning null. They should check that a matching row replaces all three values and that those loaded values turn to NaN on the next unmatched point, even if one of them was assigned its own value again in between. The remaining cases are the corrected row above, a successful save with both points fixed, where the typed numbers must not reappear, a failed save that keeps them, and OnClose leaving everything at NaN.

@@ -2,8 +2,10 @@
  * Backs the field-book entry popup. The user picks an instrument point, a backsight point and a
  * collimation point, and enters the horizontal angle, vertical angle and slope distance; Enter
  * then saves them through the field-book model. Each point setter runs Interpolation. It loads the
- * three measurements from a stored DbFieldBook row that matches all three point ids, or resets
- * them to NaN, so any change of point overwrites typed values. After a successful save, the
+ * three measurements from a stored DbFieldBook row that matches all three point ids. Without such
+ * a row, it resets loaded measurements to NaN and keeps the ones the user typed, so the points can
+ * be picked or corrected after typing. Typed values are given up when a stored row is loaded, when
+ * the reading has been saved and when the popup closes. After a successful save, the
  * instrument and backsight points are cleared unless their fix flags are set, and the collimation
  * point advances by the configured displacement. OnClose clears the points and writes both fix
  * flags back to the RegInput container, from which the flag fields are initialised next time.
@@ -36,7 +38,7 @@
         {
             get => _instrumentPoint;
             // Set runs before Interpolation so the lookup sees the new point; assigning null here
-            // also resets HA, VA and SD to NaN.
+            // also resets those of HA, VA and SD that were not typed by the user to NaN.
             set { Set(ref _instrumentPoint, value); Interpolation(); }
         }
         /// <summary>
@@ -101,7 +103,12 @@
             // NaN marks a value that was neither entered nor found; Enter refuses to save while
             // any of HA, VA or SD is NaN.
             get => _ha;
-            set => Set(ref _ha, value);
+            set
+            {
+                // The mark compares against the old value, so it is updated before Set.
+                _isHaTyped = IsTyped(_isHaTyped, _ha, value);
+                Set(ref _ha, value);
+            }
         }
         /// <summary>
         /// 鉛直角
@@ -113,7 +120,11 @@
         public double VA
         {
             get => _va;
-            set => Set(ref _va, value);
+            set
+            {
+                _isVaTyped = IsTyped(_isVaTyped, _va, value);
+                Set(ref _va, value);
+            }
         }
         /// <summary>
         /// 斜距
@@ -125,8 +136,26 @@
         public double SD
         {
             get => _sd;
-            set => Set(ref _sd, value);
-        }
+            set
+            {
+                _isSdTyped = IsTyped(_isSdTyped, _sd, value);
+                Set(ref _sd, value);
+            }
+        }
+
+        // One mark per measurement, because a loaded reading may be corrected only in part.
+        /// <summary>
+        /// 水平角が手入力された値か
+        /// </summary>
+        private bool _isHaTyped = false;
+        /// <summary>
+        /// 鉛直角が手入力された値か
+        /// </summary>
+        private bool _isVaTyped = false;
+        /// <summary>
+        /// 斜距が手入力された値か
+        /// </summary>
+        private bool _isSdTyped = false;
 
 
         /// <summary>
@@ -164,16 +193,58 @@
                         HA = existData.HorizontalAngle;
                         VA = existData.VerticalAngle;
                         SD = existData.SlopeDistance;
+                        // The setters cannot tell loaded values from typed ones, so the marks
+                        // they have just set are dropped again.
+                        ForgetTypedValues();
                         // Returning here skips the reset below, so the loaded values stay.
                         return;
                     }
                 }
             }
-            // Reached whenever no stored row applies, which clears any values typed for the
-            // previous point combination.
-            HA = double.NaN;
-            VA = double.NaN;
-            SD = double.NaN;
+            // Reached whenever no stored row applies. Values loaded for the previous point
+            // combination are cleared; values typed by the user are kept.
+            if (!_isHaTyped)
+            {
+                HA = double.NaN;
+            }
+            if (!_isVaTyped)
+            {
+                VA = double.NaN;
+            }
+            if (!_isSdTyped)
+            {
+                SD = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// 測定値が手入力された値かどうかを判定
+        /// </summary>
+        /// <param name="typed">現在の判定結果</param>
+        /// <param name="current">現在の値</param>
+        /// <param name="value">新しい値</param>
+        /// <returns></returns>
+        private static bool IsTyped(bool typed, double current, double value)
+        {
+            // Writing back the value already held is not typing. Equals is used because it treats
+            // two NaN values as equal, unlike the == operator.
+            if (value.Equals(current))
+            {
+                return typed;
+            }
+            // An emptied field leaves nothing to keep.
+            return !double.IsNaN(value);
+        }
+
+        /// <summary>
+        /// 手入力された値の保持を解除
+        /// </summary>
+        private void ForgetTypedValues()
+        {
+            // The values themselves stay; the next Interpolation is free to reset them.
+            _isHaTyped = false;
+            _isVaTyped = false;
+            _isSdTyped = false;
         }
 
         /// <summary>
@@ -191,6 +262,11 @@
                     // as entered, so the user can retry.
                     if (_model.AddFieldBookData(InstrumentPoint, BacksightPoint, CollimationPoint, HA, VA, SD))
                     {
+                        //登録済みの値は次の点に引き継がない
+                        // This must come before the points change below, so that their
+                        // Interpolation clears the saved values.
+                        ForgetTypedValues();
+
                         //登録成功したら、指定に応じて名称入力欄をクリアする
                         //測設点
                         if (!FixInstrumentPoint)
@@ -246,6 +322,8 @@
         public override bool OnClose()
         {
             //編集欄を空にする
+            // Typed values would otherwise survive the clearing of the points.
+            ForgetTypedValues();
             InstrumentPoint = null;
             BacksightPoint = null;
             // Clearing the points also leaves HA, VA and SD at NaN through Interpolation.
